A result record cannot say whether an error code was ever recorded on it. A fresh record reports 0, and so does one where the service's answer was explicitly 0, so a caller cannot tell "no code yet" from "code zero". The ids do not have this gap, because a missing id reads as null. Callers should be able to ask whether a code has been stored, and to return a reused record to having none. Reading and assigning the error code must keep working as today, including the 0 on a fresh record, and the record's set of properties must stay the same.

The record keeps its error code in errorCode, a plain long, and error_code hands that field straight back. A long always holds a number, so an instance nobody has touched yet reports 0. An instance on which a caller has assigned 0 also reports 0. The comment on the field admits as much: nothing in the class tells the default apart from a code explicitly set to 0. The information is lost at the moment of storage, so no amount of care on the reading side can bring it back.

That matters because 0 is a natural value for an error code to carry, very often meaning that the call went through. Someone who walks over a batch of results and wants to know which ones have had an answer recorded cannot use the code for that. They have to lean on status or error_message instead, and the setter's own comment says that those are not linked to the code, so either can be out of step with it.

The same field comment points at the remedy by contrast: the ids are nullable and this one is not. So I make errorCode a long? as well. The field then has a state of its own for "nothing stored", and the constructor needs no new statement, because a nullable field starts as null. A separate bool beside the long would also work, but it would be a second piece of state that has to be kept in step with the first on every assignment and every clear. One nullable field cannot disagree with itself.

What I do not do is turn the public property into long?. That would be the most uniform result, but any caller that puts error_code into a long variable would stop compiling, and a formatted missing code would become an empty text instead of 0. So the property keeps its type, and its getter falls back to 0 when the field is empty. The setter still takes a long and stores it as given, through the implicit conversion.

The distinction then needs a way out of the class. I add HasErrorCode, which reports whether the field has a value, and ClearErrorCode, which empties it. Clearing is needed because error_code accepts only a long: assigning 0 now means that 0 is stored, so without a separate operation a reused record could never go back to having no code. Null does that job for the ids, and here there is no null to assign.

I make both of them methods and not properties. The snake_case property names look as if they match field names in a service's messages, so the record is probably filled, and perhaps also written out, by a serializer that walks the public properties. An extra boolean property would then turn up in that output. Methods stay out of such a walk, and the record keeps the properties it has. They take PascalCase names, the usual C# form for methods, and carry the same NoInlining attribute as the accessors.

Take a new instance. Under the present lines error_code gives 0, and after error_code = 0 it gives 0 again, with no other trace of the assignment. Under the new lines the two reads still give 0 and 0, but HasErrorCode gives false before the assignment and true after it. With error_code = 40001 the read gives 40001 both now and afterwards, and HasErrorCode gives true. If ClearErrorCode follows, the read returns to 0 and HasErrorCode to false.

One edge deserves care. Code that copies a record by writing b.error_code = a.error_code will mark b as having a code even when a has none, since the getter supplies 0 and the setter stores it. The number in b is the same as today, so nothing breaks, but a copier that cares about the difference has to ask HasErrorCode first. I state in the property's comment that any assignment counts, 0 included, so that this does not come as a surprise.

Several comments become false and have to move with the code. The opening comment says that each property reads its field directly and that a new instance has an error code of 0; the first now has an exception, and the second is better put as no stored code. The field comment describes exactly the gap that goes away. The remark on NoInlining speaks only of constructors and accessors, and should cover methods too.

A test should pin down the four states: fresh, assigned 0, assigned a non-zero code, and cleared, each with both the number and the answer of HasErrorCode. It should also check that clearing leaves error_message and status as they were, because the setter's comment promises that independence and ClearErrorCode ought to honour it. Calling ClearErrorCode on a fresh instance should simply change nothing.

@@ -2,9 +2,10 @@
  * Carries ids and names for a campaign, a unit and a creative, together with a status, an error
  * code, an error message and a description, as a plain mutable record. Each of the ten private
  * fields has exactly one public property with a snake_case name. That property reads and writes
- * the field directly, with no checks or side effects. The constructor sets only the status. A new
- * instance therefore has null ids and names, an error code of 0 and a status of ResultStatus.NONE
- * until a caller assigns other values.
+ * the field directly, with no checks or side effects, except that error_code reads as 0 while no
+ * code is stored. HasErrorCode and ClearErrorCode work on that same field. The constructor sets
+ * only the status. A new instance therefore has null ids and names, no stored error code and a
+ * status of ResultStatus.NONE until a caller assigns other values.
  */
 namespace Prilarix.QianChuan.Model
 {
@@ -28,16 +29,16 @@
         private string creativeName;
         private ResultStatus resultStatus;
         /// <summary>
-        /// Unlike the ids, this is not nullable: a new instance reports 0, and nothing in the class
-        /// tells that default apart from an error code explicitly set to 0.
-        /// </summary>
-        private long errorCode;
+        /// Nullable like the ids, so a code that was never set is kept apart from a code of 0. The
+        /// error_code property reads 0 in both cases; HasErrorCode tells them apart.
+        /// </summary>
+        private long? errorCode;
         private string errorMessage;
         private string description;
 
         /// <summary>
-        /// Every constructor and accessor here is marked NoInlining, so the JIT keeps each one as a
-        /// separate call instead of folding it into the caller.
+        /// Every constructor, accessor and method here is marked NoInlining, so the JIT keeps each
+        /// one as a separate call instead of folding it into the caller.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ResultModel()
@@ -76,12 +77,17 @@
         }
 
 
+        /// <summary>
+        /// Reads 0 while no code is stored. Any assignment stores a code, including an assignment
+        /// of 0, so use HasErrorCode to tell a stored 0 from a missing code and ClearErrorCode to
+        /// go back to having none.
+        /// </summary>
         public long error_code
         {
             [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return this.errorCode;
+                return this.errorCode ?? 0;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
@@ -198,5 +204,30 @@
                 this.resultStatus = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether an error code is stored. This is a method and not a property, so code that
+        /// walks the public properties, such as a serializer, finds the same set as before.
+        /// </summary>
+        /// <returns>
+        /// true once error_code has been assigned, even with 0; false on a new instance and after
+        /// ClearErrorCode.
+        /// </returns>
+        [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasErrorCode()
+        {
+            return this.errorCode.HasValue;
+        }
+
+        /// <summary>
+        /// Removes the stored error code, which assigning 0 to error_code does not do. Afterwards
+        /// error_code reads 0 and HasErrorCode returns false, as on a new instance.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ClearErrorCode()
+        {
+            // As with the error_code setter, error_message and status are left unchanged.
+            this.errorCode = null;
+        }
     }
 }
